Loading level scores crashes if two levels resolve to the same score key. This happens with an old save where a main level and a single level share a levelId, or with repeated ids. The scores object is never built and the one-time conversion never runs. Loading should tolerate these clashes.

The constructor works out a key for each level and reads `scoreKey + index` from the save file. It drops missing, zero and negative scores and then calls `levelScores.Add(index, score)`. `Add` throws when the key is already in the dictionary.

In an old save, `usesIndices` is false, so both loops use the bare `levelId` as the key. A main level and a single level with the same id therefore produce the same key. Duplicate ids inside one array do the same, including duplicate single-level ids after conversion, where the key is `singleLevelPrefix + levelId`. The first entry goes in and the second `Add` throws. The directory assigns `scores = new LevelScores(...)`, so that exception probably aborts loading the level directory. It also stops `Convert` from ever rewriting the old file, so the crash repeats on every launch.

Example: in an old save, main level at position 0 has levelId 5, a single level also has levelId 5, and the file holds "score_5" = 1.2. Today the main loop stores {5: 1.2}. The single-level loop then computes index 5, reads 1.2 again, and `Add` throws an ArgumentException. With the fix, the second lookup sees that key 5 is already present and moves on. `levelScores` stays {5: 1.2} and conversion proceeds.

Skipping an existing key is safe here. Both colliding levels read exactly the same save key, so the value they would store is identical, and keeping the higher of the two would not change anything. I check `ContainsKey` rather than switching to the indexer assignment. Assigning through the indexer would silently overwrite, including the `useLevelIndexKey` flag entry added at the top of the constructor if a level key ever equalled it. I put the guard in both loops, because converted main levels keyed by position cannot collide but old-save main levels with repeated ids can.

A test should build a LevelScores from an old-format file where a main and a single level share an id and assert that construction succeeds. It should also check that the key holds the saved score, and that the file is rewritten with `useLevelIndexSaveKey` set afterwards.

@@ -52,6 +52,12 @@
 			{
 				continue;
 			}
+			// Repeated ids in an old save read the same key; keep the first entry instead of
+			// throwing on a duplicate.
+			if(levelScores.ContainsKey(index))
+			{
+				continue;
+			}
 			levelScores.Add(index, score);
 		}
 
@@ -64,6 +70,12 @@
 			int index = usesIndices?singleLevelPrefix + singleLevels[i].levelId:singleLevels[i].levelId;
 			float score = _saveFile.GetFloat(scoreKey + index, -1);
 			if(score <= 0)
+			{
+				continue;
+			}
+			// Old saves share one key between a main and a single level with the same id, and
+			// repeated single ids share one key too; the stored value is the same, so skip it.
+			if(levelScores.ContainsKey(index))
 			{
 				continue;
 			}
